The argument objects handed to store popups only carry data in. Apart from the card-payment setup, nothing in them lets a popup say how it ended, so the code that opens an install or web download progress popup has no common way to learn the result. The card setup leaves it to the popup to pick the right callback, supply the right request id and answer only once. We want every popup's arguments to report completion, cancellation or failure exactly once, with progress popups able to take the opener's reaction at creation. Existing ways of creating these arguments must keep working.

The base type AStorePopupArgs is an empty body here, so a piece of code that holds popup arguments only through that type can do nothing with them except cast. That is fine for carrying values into a popup, but a popup also has an end, and the end matters to whoever opened it. Nothing in the shared type describes it.

The card-payment arguments are the one place where the end is modelled. They store itemReqeustID, SuccessCallback and CancelCallback side by side as public readonly fields, and the constructor just assigns them. The popup has to choose the delegate and pass the id back itself. Nothing ties the two delegates together, so a popup that reports success and then runs its ordinary closing path can call both, and a double click can call one of them twice.

The two progress types have less than that. AStoreProgressPopupArgs takes a product name and stores it; AStoreWebDownloadProgressPopupArgs takes a status item and an address and stores both. Neither has any member through which an ended install or download can be announced, although these are the popups whose work can most plainly succeed, be abandoned or go wrong.

I could copy the card pattern into each progress type and give each one a pair of delegates. That repeats the same weakness, because each popup again has to choose the delegate and remember whether it has already answered. The rule that a popup ends once is the same for every kind, so it belongs in AStorePopupArgs. The type is already partial and abstract, and the new members are all concrete, so derived types elsewhere do not have to implement anything.

The base therefore gets an outcome, which starts as Pending, and three methods, Complete, Cancel and Fail. Each tries to move the outcome away from Pending and returns whether it was the call that did so. The first call wins and later ones return false without notifying anyone. Returning a bool rather than throwing suits popups, where a late close after a successful finish is ordinary and not a programming error.

Failure is a separate value because a download that breaks off is not the same as one the user abandons, and an opener may want to offer a retry for one and stay quiet for the other. The card arguments have only two delegates, so there everything except completion goes to CancelCallback. Outcome still reads Failed in that case, so the distinction is not lost to anyone who asks for it.

Progress work probably ends on a worker thread while the user can press cancel on the interface thread, so the transition must not be a plain test followed by an assignment. I store the outcome as an int and use Interlocked.CompareExchange against Pending, which lets exactly one caller through. The Outcome getter uses Thread.VolatileRead so that another thread sees the settled value. This needs System.Threading and no lock object. Notifications run on the thread that ended the popup, and the remarks on the event say so, since a handler that touches controls has to switch threads itself.

Notification goes through a protected virtual OnFinished, which raises the Finished event. The card arguments override it, choose the delegate, pass itemReqeustID, and then call the base. Taking the id from the object itself removes the chance of answering with a different one. The constructor accepts the delegates unchecked, so either may be null, and the override skips a missing one and still raises the event.

Take card arguments built with requestID 42. Today a popup calls SuccessCallback with itemReqeustID, and if its closing path then calls CancelCallback the opener hears success for 42 and cancellation for 42. With the new members, Complete returns true and SuccessCallback receives 42; a following Cancel returns false, CancelCallback is not called and Outcome stays Completed. If Fail comes first instead, CancelCallback receives 42 once and Outcome is Failed.

For the progress types, the event alone would be awkward. AStoreCore creates these arguments inline inside its DoManagerJob calls, so subscribing would force a local variable at each such place. A second constructor that also takes the reaction keeps that shape. It chains to the existing constructor and subscribes the delegate to Finished. With the product name "Clock" and a callback, Fail delivers AStorePopupOutcome.Failed to it once; with today's single-argument constructor there is nobody to tell, and that stays true unless someone subscribes.

Compatibility is the main constraint. The one-argument and two-argument progress constructors keep their signatures and assignments, and the card fields remain public with the same names and types, so a popup that calls the delegates directly goes on working. Such a popup leaves Outcome at Pending, however, and one that mixes a direct call with Complete would still answer twice. Moving the popups over to the new methods is a follow-up outside this file, and I still have to check where they end.

Two limits deserve a comment in the code rather than more machinery. A handler attached to Finished after the popup has ended is not called, because replaying the event would make ordering harder to reason about; a late subscriber can read Outcome instead. And if a card callback throws, the exception reaches whoever called Complete, the outcome is already settled, and Finished is not raised. I prefer that to swallowing an error from the opener's code.

Some comments have to follow. The header says that the base is declared as an empty abstract partial class, which stops being true, so it should describe the recorded ending instead. The summary on the card fields gains a sentence on how the delegates are reached from the base methods, and the constructor counts in the region labels of both progress types go from one to two.

Tests should pin the one-time rule first: after Complete, both Cancel and Fail return false, Outcome stays Completed and Finished has run once. For the card type, each of the three endings should reach the expected delegate with the constructor's id, including Fail going to CancelCallback, and a null delegate should not prevent Finished. For the progress types, the longer constructors should store the same values as the shorter ones and deliver the outcome. A test that races Complete against Cancel from two threads should see exactly one true.

@@ -1,10 +1,11 @@
 /*
  * Arguments handed to store popups: card-payment setup, sign-in through another channel, sign-up,
  * and install or web download progress. Types built on AStoreUrlArgs pass their address to that
- * base constructor before storing their own fields. The rest derive from AStorePopupArgs, which is
- * declared here as an empty abstract partial class.
+ * base constructor before storing their own fields. The rest derive from AStorePopupArgs, whose
+ * part declared here records how a popup ended and reports that ending once.
  */
 using System;
+using System.Threading;
 
 using Kies.Interface.Device;
 using Kies.Plugin.AStore.Controllers.Commons;
@@ -13,8 +14,88 @@
 
 namespace Kies.Plugin.AStore.Controllers
 {
+	/// <summary>
+	/// How a popup ended; Pending until it has.
+	/// </summary>
+	public enum AStorePopupOutcome
+	{
+		Pending,
+		Completed,
+		Cancelled,
+		Failed
+	}
+
 	public abstract partial class AStorePopupArgs
 	{
+		#region Fields (1) 
+
+
+		// Holds an AStorePopupOutcome; an int so that Interlocked can settle it.
+		private int finishedOutcome = (int)AStorePopupOutcome.Pending;
+
+
+		#endregion Fields 
+
+		#region Properties and Events (2) 
+
+		/// <summary>
+		/// Raised once, on the thread that ended the popup. A handler attached after that is not
+		/// called; read Outcome instead.
+		/// </summary>
+		public event Action<AStorePopupOutcome> Finished;
+
+		public AStorePopupOutcome Outcome
+		{
+			get { return (AStorePopupOutcome)Thread.VolatileRead(ref this.finishedOutcome); }
+		}
+
+
+		#endregion Properties and Events 
+
+		#region Methods (5) 
+
+		/// <summary>
+		/// Complete, Cancel and Fail end the popup. Only the first call counts: it returns true,
+		/// and any later one returns false and notifies nobody.
+		/// </summary>
+		public bool Complete()
+		{
+			return this.Finish(AStorePopupOutcome.Completed);
+		}
+
+		public bool Cancel()
+		{
+			return this.Finish(AStorePopupOutcome.Cancelled);
+		}
+
+		public bool Fail()
+		{
+			return this.Finish(AStorePopupOutcome.Failed);
+		}
+
+		protected virtual void OnFinished(AStorePopupOutcome outcome)
+		{
+			var handler = this.Finished;
+			if (handler != null)
+			{
+				handler(outcome);
+			}
+		}
+
+		private bool Finish(AStorePopupOutcome outcome)
+		{
+			int pending = (int)AStorePopupOutcome.Pending;
+			if (Interlocked.CompareExchange(ref this.finishedOutcome, (int)outcome, pending) != pending)
+			{
+				return false;
+			}
+
+			this.OnFinished(outcome);
+			return true;
+		}
+
+
+		#endregion Methods 
 	}
 
 	public sealed class AStoreCreditCardSettingProcessArgs : AStorePopupArgs
@@ -24,7 +105,8 @@
 
 		/// <summary>
 		/// Each callback takes an int, named requestId in the constructor's inline notes;
-		/// itemReqeustID holds the id given to the constructor.
+		/// itemReqeustID holds the id given to the constructor. Complete, Cancel and Fail call the
+		/// matching callback with that id.
 		/// </summary>
 		public readonly string PGUri;
 		public readonly int itemReqeustID;
@@ -46,6 +128,25 @@
 
 
 		#endregion Constructors 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// There are only two callbacks, so a failure is answered through CancelCallback.
+		/// </summary>
+		protected override void OnFinished(AStorePopupOutcome outcome)
+		{
+			var callback = outcome == AStorePopupOutcome.Completed ? this.SuccessCallback : this.CancelCallback;
+			if (callback != null)
+			{
+				callback(this.itemReqeustID);
+			}
+
+			base.OnFinished(outcome);
+		}
+
+
+		#endregion Methods 
 	}
 
 	public sealed class AStoreOtherChannelArgs : AStoreUrlArgs
@@ -128,11 +229,20 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		public AStoreProgressPopupArgs(string productName)
 		{
 			this.ProductName = productName;
+		}
+
+		/// <summary>
+		/// finishedCallback is attached to Finished and so learns how the install ended.
+		/// </summary>
+		public AStoreProgressPopupArgs(string productName, Action<AStorePopupOutcome> finishedCallback)
+			: this(productName)
+		{
+			this.Finished += finishedCallback;
 		}
 
 
@@ -150,7 +260,7 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		/// <summary>
 		/// Pairs the download's status item with the address it is fetched from; both are stored as
@@ -162,6 +272,15 @@
 			this.DownUri = downUri;
 		}
 
+		/// <summary>
+		/// finishedCallback is attached to Finished and so learns how the download ended.
+		/// </summary>
+		public AStoreWebDownloadProgressPopupArgs(DownloadStatusItem item, string downUri, Action<AStorePopupOutcome> finishedCallback)
+			: this(item, downUri)
+		{
+			this.Finished += finishedCallback;
+		}
+
 
 		#endregion Constructors 
 	}
